Loading the guild shop stock should be all or nothing. Today the stored item count is overwritten and the old item list emptied before any item of the new stock has been read. If reading then fails partway, the player data keeps a count that doesn't match its list, and the previous, usable stock is gone. We want the stored count and list to change only once the whole message has been read. A failed read should leave the previous stock as it was and still raise its error. Complete messages must give the same result as today, with the same wire layout.

Recv treats the player data as its working area. The item count is read by reference straight into m_nGuildShopItemNum, the next statement but one clears m_GuildShopData, and each item is added to that live list as soon as its nine ints are in. Until the last item has been added, the shared shop data is in a state that matches neither the old stock nor the new one.

That does no harm while every read succeeds. It hurts when one of them throws. Say the stored stock is five items and a message announces 3, but the read fails inside the second item. Under the present lines the count becomes 3, the five old items are cleared, one new item is added, and then the exception leaves Recv. What remains is a count of 3 beside a list of one. Any screen that loops to the count and indexes the list would probably run off the end, and the five good items cannot be recovered without another message.

The cause is ordering, not the parsing itself. The fields are read in a sensible sequence and the offset moves on correctly after each one. What is missing is a boundary between decoding the message and replacing the stored stock. So I read the count into a local itemNum, collect the items in a local list called newItems, and touch the player data only after the loop has finished. With the same broken message, the exception now leaves Recv while the stored count is still 5 and the five old items are still in place.

Catching the exception inside Recv and restoring a saved copy would also work, but it is the worse route. It needs a backup of both the count and the list, a restore path that almost never runs, and a decision about rethrowing. Building the new stock on the side needs none of that. The error also travels exactly as it does now: Execute calls Recv first, so a failed read still stops it before anything that comes after that call.

For the final step I clear the existing list and add the new items to it, and do not assign newItems to the field. Other code may hold a reference to that list, and replacing the object would leave such a holder with stale stock. Clear and Add are also the two operations this code already uses on the list, so I make no assumption about its declared type. The step consists of one assignment, one Clear and a run of Adds over data already in memory, with no message reading left in it, so the failure this is about cannot strike there.

Since the whole decoding section is being reworked, I also want the offset handling in one place. At present every field needs a ReadInt call followed by its own offset1 += outsize, eleven times over counting the two header ints. Forgetting one of those advances would silently shift every later field. A small private method, ReadNextInt, does the read and moves the offset by whatever size ReadInt reports. It takes the offset by reference, and Recv no longer needs an outsize variable of its own. I keep it an instance method because it calls the ReadInt that Recv calls today, which may not be static.

The field order must not move, because the server decides it. It stays m_nID, m_nItemID, m_nNumber, m_nType, m_nCostItemID, m_nCostItemNum, m_nLevelLimit, m_nTimesLimit, m_nCurTimes. A complete message with a count of 2 reads two header ints and then eighteen item ints, both before and after, and ends with a stored count of 2 and two items in message order. The client registers message 2759 with this class's Clone, and neither that method nor the public signatures change, so the registration is unaffected.

Unusual counts keep their results. A count of 0 skips the loop and leaves an empty list with a stored 0. A count of -1 also skips the loop, and today it stores -1 beside an empty list. I assign itemNum and not newItems.Count so that this odd value comes through unchanged; deciding what a negative count ought to mean is a separate question. I also give newItems no initial capacity, because a negative or absurd count passed there would introduce a failure that doesn't exist now.

One thing still has to be checked: how ReadInt behaves when the bytes run out. If it throws, which is probable, the guarantee holds as described. If it returns quietly instead, Recv has no failure to notice and will store whatever values it was given, much as it does now. I don't add a length check on top, because whether the byte array is exactly one message long is also something I would have to confirm first.

Two comments become false and need rewording. The one at the top says that Recv clears the list before it reads the items, and the one above the count says that the count goes directly into player data. Both should describe the new order, since the order is the whole point.

A test should start from a known stock and pin two cases. A complete message with two items must replace the count and the list, with all nine fields of each item checked using distinct values so that a swapped field shows up. A message that makes ReadInt throw in its second item must let the exception out and leave the original count and items untouched. It is also worth asserting that the list object is the same instance after a successful load.

@@ -1,8 +1,10 @@
 /*
  * Loads the guild shop stock into CurrNewPlayerData.m_AllGuildShopData. Recv skips one leading
- * int, reads the item count, clears the list and reads nine ints per item. Execute redraws the
+ * int, reads the item count and nine ints per item, and only then replaces the stored count and
+ * list, so a read that fails partway leaves the old stock in place. Execute redraws the
  * shop when both the social and store screens exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityNetwork;
 
@@ -19,55 +21,52 @@
 	public override void Recv(byte[] bytes,uint offset)
 	{
 		uint offset1 = offset;
-        uint outsize;
 		
 		// The first int is read only to move the offset past it.
 		int elementNo = 0;
 		
-		ReadInt(bytes, offset1, ref elementNo, out outsize);
-		offset1 += outsize;
+		ReadNextInt(bytes, ref offset1, ref elementNo);
 		
-		// The count is written directly into player data and bounds the loop; for example, a count
-		// of 3 reads 27 ints after the two header ints.
-		ReadInt(bytes, offset1, ref ClientDataManager.CurrNewPlayerData.m_AllGuildShopData.m_nGuildShopItemNum, out outsize);
-		offset1 += outsize;
+		// The count bounds the loop; for example, a count of 3 reads 27 ints after the two header
+		// ints. Count and items stay local until the last int has been read.
+		int itemNum = 0;
+		ReadNextInt(bytes, ref offset1, ref itemNum);
 		
-		ClientDataManager.CurrNewPlayerData.m_AllGuildShopData.m_GuildShopData.Clear();
+		List<ClientDefine.S_GuildShopData> newItems = new List<ClientDefine.S_GuildShopData>();
 		
-		for(int i=0;i < ClientDataManager.CurrNewPlayerData.m_AllGuildShopData.m_nGuildShopItemNum;i++)
+		for(int i=0;i < itemNum;i++)
 		{
 			ClientDefine.S_GuildShopData oneData = new ClientDefine.S_GuildShopData();
 			
-			ReadInt(bytes, offset1, ref oneData.m_nID, out outsize);
-            offset1 += outsize;
+			ReadNextInt(bytes, ref offset1, ref oneData.m_nID);
+			ReadNextInt(bytes, ref offset1, ref oneData.m_nItemID);
+			ReadNextInt(bytes, ref offset1, ref oneData.m_nNumber);
+			ReadNextInt(bytes, ref offset1, ref oneData.m_nType);
+			ReadNextInt(bytes, ref offset1, ref oneData.m_nCostItemID);
+			ReadNextInt(bytes, ref offset1, ref oneData.m_nCostItemNum);
+			ReadNextInt(bytes, ref offset1, ref oneData.m_nLevelLimit);
+			ReadNextInt(bytes, ref offset1, ref oneData.m_nTimesLimit);
+			ReadNextInt(bytes, ref offset1, ref oneData.m_nCurTimes);
 			
-			ReadInt(bytes, offset1, ref oneData.m_nItemID, out outsize);
-            offset1 += outsize;
-
-            ReadInt(bytes, offset1, ref oneData.m_nNumber, out outsize);
-            offset1 += outsize;
-			
-            ReadInt(bytes, offset1, ref oneData.m_nType, out outsize);
-            offset1 += outsize;
-           
-			ReadInt(bytes, offset1, ref oneData.m_nCostItemID, out outsize);
-            offset1 += outsize;
-
-            ReadInt(bytes, offset1, ref oneData.m_nCostItemNum, out outsize);
-            offset1 += outsize;
-
-			ReadInt(bytes, offset1, ref oneData.m_nLevelLimit, out outsize);
-            offset1 += outsize;
-            
-            ReadInt(bytes, offset1, ref oneData.m_nTimesLimit, out outsize);
-            offset1 += outsize;
-            
-            ReadInt(bytes, offset1, ref oneData.m_nCurTimes, out outsize);
-            offset1 += outsize;
-            
-			ClientDataManager.CurrNewPlayerData.m_AllGuildShopData.m_GuildShopData.Add(oneData);
+			newItems.Add(oneData);
+		}
+		
+		// Everything is read, so the old stock can be replaced. The list object itself is kept.
+		ClientDataManager.CurrNewPlayerData.m_AllGuildShopData.m_nGuildShopItemNum = itemNum;
+		ClientDataManager.CurrNewPlayerData.m_AllGuildShopData.m_GuildShopData.Clear();
+		foreach(ClientDefine.S_GuildShopData oneItem in newItems)
+		{
+			ClientDataManager.CurrNewPlayerData.m_AllGuildShopData.m_GuildShopData.Add(oneItem);
 		}
 		Debug.Log("XCAllAchievement message");
+	}
+	
+	// Reads one int and moves the offset past it.
+	private void ReadNextInt(byte[] bytes, ref uint offset, ref int value)
+	{
+		uint outsize;
+		ReadInt(bytes, offset, ref value, out outsize);
+		offset += outsize;
 	}
 	
 	public override void Execute(byte[] bytes,uint offset)
